BoltRush sets off its lightning bursts whenever the object is destroyed, even when the scene is unloading or the game is quitting. Bursts should appear only when its lifetime runs out; any other teardown should just clear the marks, so nothing is spawned into a closing scene.

When the lifetime stopwatch reports that time is up, Update only destroys the game object. The bursts come from OnDestroy, which walks markDict, calls CreateBurst for every mark that still exists and then destroys that mark. Unity calls OnDestroy for more reasons than an expired timer, though: it also runs when a scene unloads and when play stops. The method cannot tell these cases apart, so a teardown with live marks creates new objects while the scene is being dismantled. Unity warns against exactly that, because such objects can be left behind, and anything CreateBurst relies on may already be gone by then.

Take three marks, one of which went away with its target. If the stopwatch fires, the present code gives two bursts and removes two marks, which is right. If the scene unloads before the stopwatch fires, it still gives two bursts, and that is the fault. With the bursts tied to expiry, the first case still gives two bursts and two removals, while the second gives no bursts and only the removals.

I could set a flag on expiry and test it in OnDestroy, but creation would still happen during destruction. Calling the burst step from the expiry branch, just before Destroy, is simpler and runs while this object is fully alive. OnDestroy keeps the mark removal, since marks probably hang on their targets and would otherwise outlive this object. Both loops need the null comparison, because targets can take their marks with them at any time.

Two differences follow. Bursts now appear during Update rather than when the deferred destruction is carried out, so still within the expiry frame. Any code that destroys a BoltRush early to trigger its bursts would no longer get them; the player code that creates one sets its parent transform and attack info, and probably leaves the ending to the timer, but that is worth checking. Tests should pin down one burst per surviving mark on expiry, and none, with the marks gone, when the object is destroyed early.

@@ -58,6 +58,7 @@
     {
         if (ChaosStopwatch.Check(lifeTimeStopwatchID)) {
             if (gameObject != null) {
+                BurstMarks();
                 Destroy(gameObject);
             }
             return;
@@ -81,13 +82,24 @@
         markDict[currentInstID].transform.SetParent(col.transform);
     }
 
-    private void OnDestroy()
+    // Spawn the bursts when the lifetime ends. This is kept out of OnDestroy, which also runs on
+    // scene unload and on quitting, when no new objects may be created.
+    private void BurstMarks()
     {
         // Marks destroyed along with their targets compare equal to null under Unity's object
         // comparison and are skipped, so bursts appear only at surviving marks.
         foreach (GameObject mark in markDict.Values) {
             if (mark != null) {
                 CreateBurst(mark.transform.position);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Marks are children of their targets, so they have to be removed explicitly.
+        foreach (GameObject mark in markDict.Values) {
+            if (mark != null) {
                 Destroy(mark);
             }
         }
